CSV files whose fields are wrapped in double quotes are not read correctly today. The quotes stay in the order and tracking numbers, and a comma inside a quoted field moves the later columns. Quoted CSV files, as many programs export them, should load correctly.

ReadCSV splits each line with a plain s.Split(',') and takes memo column n from index n-1. A plain split does not know about CSV quoting. A line such as "1001","9876" gives the order number with its quote characters still attached. That value is trimmed and put straight into the order page URL, so the order is not found and probably lands in the failure list. A quoted field that holds a comma, such as a customer name like "A,B", is cut in two. Every column after it then moves one place to the right, and the configured column numbers point at the wrong data.

The fix belongs in the split. Stripping quotes from the two selected values afterwards would be a smaller change, but it would not help with the shifted columns. The column index has to be right before the values are picked. So I want a small splitter that walks the line once. A double quote switches between inside and outside a quoted field. A doubled quote inside quotes becomes one literal quote. A comma outside quotes ends the field. It only needs List and StringBuilder, and both namespaces are already imported. The Excel reader is not involved, because it reads cell text directly.

For lines without quotes the new splitter must give exactly what Split(',') gives today, including empty fields. For example "a,,b" should still be three fields and "a," should be two, with an empty last field. The comment that calls this a plain comma split has to describe the new behaviour. If a line has an unclosed quote, the rest of the line becomes one field. A column past that point then fails with an index error. The existing catch already reports that as a file read error, so no new error handling is needed.

Two examples. With the memo "0,1,2", the line "1001","9876" gives the order "1001" with its quotes today, and 1001 with the change. With the memo "0,2,3", the line "A,B",1001,9876 gives B" as the order and 1001 as the tracking number today. With the change it gives order 1001 and tracking 9876. A test should cover both lines, one plain line to confirm nothing changes, and an escaped quote inside a quoted field.

@@ -482,8 +482,9 @@
                         {
                             if (cc >= s_cc)
                             {
-                                // A plain comma split: memo column n is array index n-1.
-                                ABC = s.Split(',');
+                                // Quoted fields are unwrapped and may hold commas; memo column n
+                                // is array index n-1.
+                                ABC = SplitCsvLine(s);
                                 DataRow new_row = dtOrder.NewRow();
                                 new_row["受注"] = ABC[Order_No1 - 1];
                                 new_row["配送"] = ABC[Ship_No1 - 1];
@@ -511,6 +512,41 @@
             }
         }
 
+        /// <summary>
+        /// CSV1行の分割（ダブルクォート対応）
+        /// </summary>
+        private string[] SplitCsvLine(string s)
+        {
+            // Commas inside double quotes stay in the field, the surrounding quotes are dropped,
+            // and a doubled quote inside quotes becomes one quote. Unquoted lines split as before.
+            List<string> fields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool inQuote = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '"')
+                {
+                    if (inQuote && i + 1 < s.Length && s[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuote = !inQuote;
+                }
+                else if (c == ',' && !inQuote)
+                {
+                    fields.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                    sb.Append(c);
+            }
+            fields.Add(sb.ToString());
+            return fields.ToArray();
+        }
+
         private void ButtonEnabled(bool b)
         {
             // Only the start button is toggled; the format choice and the carrier box stay
